The reason table tells callers how severe a printer condition is, but not whether the user can clear it or a service engineer has to come. That fact is only in the English description, so a consumable warning the user can fix and one needing an engineer both come back simply as Warning. Callers should be able to ask this, both of a table entry and of a raw numeric code. The two engineer-repairable entries and the hardware/mechanical one should answer yes, everything else no, including codes the table does not know. Existing codes, severities, texts and lookups must stay as they are.

The table gives each reason a code, a BrErrorLv and a sentence of text, and the severity is the only classification a program can act on. Severity says how bad a condition is. It says nothing about who has to deal with it, and for a printer front end that is the next question: show the user a hint, or tell them to call for service.

The gap is plain in neighbouring entries. WarningUserRepairable has code 6 and WarningSERepairable has code 8, and both carry BrErrorLv.Warning. ErrorUserRepairable at 7 and ErrorSERepairable at 9 both carry BrErrorLv.Error. The only data that separates the members of each pair, beyond the key and the code themselves, is the description: "user reparable" on one side and "requires Service Engineer" on the other. A caller who wants the distinction has to hard-code keys or codes, or search a display string, and either choice copies knowledge that belongs in this table.

I want the fact stored next to the severity as a plain boolean on the entry. Adding a value to BrErrorLv would be the wrong shape, because "needs an engineer" applies to a warning and to an error alike, so it is a second axis and not a further step on the first one. BrErrorLv is also probably compared or switched on elsewhere, and a new member could upset that. Deriving the answer from the text inside the class is no better: rewording a description would silently change behaviour.

Which entries are marked follows from what the table already says. Codes 8 and 9 name a service engineer outright. Code 14, MachineError, describes hardware and mechanical faults as "about Services", with the engine as its example, and I read that as the same thing. The other entries near these, such as MemoryError, PaperFeedError and InstallationError, make no such claim, so I leave them unmarked. MiscellaneousError is the least certain, but "other errors" gives no ground for sending someone to a service desk, so it stays at no.

I considered a three-way value of user, engineer and unspecified. It would be more expressive, but it would force a decision on every row, and only the two consumable entries marked user reparable say so explicitly. The rest would be either guesses or a large "unspecified" group that callers would then treat as no anyway. A boolean that means "an engineer is needed" claims exactly what the descriptions support, and its false value does not promise that the user can fix the fault. I say that in the comment on the accessor, since it is the easiest thing to misread.

To keep the table readable, the three-argument constructor stays and passes false to a new four-argument one. Only the three marked rows then need the extra argument, and the marking stands out when reading the table. Both constructors are private, so the rule that ReasonDetails holds the only instances is untouched. The assignments live in one constructor body, so there is no second copy that could drift.

Callers start from two different places. Someone who already holds an entry reads the flag from it like the severity or the text. Others have only the raw number: BrIoEvents passes a numeric reason to valueOf and returns the resulting BrReasonDetail. For a caller with just the number I add a static overload that goes through valueOf and then indexes ReasonDetails. Reusing valueOf matters because the treatment of unmatched codes is then the same as everywhere else and is not decided a second time.

That lookup is safe for any integer. valueOf returns either a key it found in the table or BrReasonDetail.UNKNOWN, and the table's own summary assigns UNKNOWN the code -1, so the key is there to index. An unmatched code therefore reads the UNKNOWN entry, which is not marked, and the answer is false even though its severity is Error. I think that is right: an unrecognised number is no evidence that an engineer is needed, and the Error severity still tells the caller that something is wrong.

Take code 8. Today valueOf gives WarningSERepairable, whose entry offers Warning and "Consumable Warnings(requires Service Engineer)"; code 6 gives WarningUserRepairable, also Warning. On severity alone the two are indistinguishable. Afterwards the query by code gives true for 8 and false for 6, while the severity and description of both are exactly what they were. Code 16 has no entry, so valueOf still returns UNKNOWN and the new query gives false.

A test should pin the full set: walking the table, the flag is true for codes 8, 9 and 14 and false for all the others, so a later row cannot be marked or unmarked by accident. It should also check that the query by code agrees with the entry's own answer for each code, and that -1 and 16 both give false. Beyond that, one check that 8 remains Warning and 14 remains Error would confirm that the flag has not leaked into the severity. The comments at the head of the class and on the table describe what an entry offers, so they have to mention the new fact as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a table that pairs each BrReasonDetail with a numeric reason code, a BrErrorLv severity
  * and a description, and maps a numeric code back to its BrReasonDetail. The constructor is
- * private, so the entries of ReasonDetails are the only instances. Callers read the severity or
- * the text from the table entry for a given key.
+ * private, so the entries of ReasonDetails are the only instances. Callers read the severity, the
+ * text or the need for a service engineer from the table entry for a given key; the last of these
+ * can also be asked directly with a numeric code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Codes run from 0 to 15 without gaps, with -1 for UNKNOWN. The severity is Normal only
         /// for NoError; Low, ChangeDrum and the two warning-repairable entries are Warning; the
-        /// rest are Error.
+        /// rest are Error. WarningSERepairable, ErrorSERepairable and MachineError are marked as
+        /// needing a service engineer; no other entry is, UNKNOWN included.
         /// </summary>
         public static Dictionary<BrReasonDetail, BrSerioReasonDetail> ReasonDetails = new Dictionary<BrReasonDetail, BrSerioReasonDetail>()
         {
@@ -26,13 +28,13 @@
             {BrReasonDetail.ChangeDrum,new BrSerioReasonDetail(5,BrErrorLv.Warning,"Change Drum")},
             {BrReasonDetail.WarningUserRepairable,new BrSerioReasonDetail(6,BrErrorLv.Warning,"Consumable Warnings(user reparable)")},
             {BrReasonDetail.ErrorUserRepairable,new BrSerioReasonDetail(7,BrErrorLv.Error,"Consumable Errors(user reparable)")},
-            {BrReasonDetail.WarningSERepairable,new BrSerioReasonDetail(8,BrErrorLv.Warning,"Consumable Warnings(requires Service Engineer)")},
-            {BrReasonDetail.ErrorSERepairable,new BrSerioReasonDetail(9,BrErrorLv.Error,"Consumable Errors(requires Service Engineer)")},
+            {BrReasonDetail.WarningSERepairable,new BrSerioReasonDetail(8,BrErrorLv.Warning,"Consumable Warnings(requires Service Engineer)",true)},
+            {BrReasonDetail.ErrorSERepairable,new BrSerioReasonDetail(9,BrErrorLv.Error,"Consumable Errors(requires Service Engineer)",true)},
             {BrReasonDetail.MemoryError,new BrSerioReasonDetail(10,BrErrorLv.Error,"Memory Errors")},
             {BrReasonDetail.PaperFeedError,new BrSerioReasonDetail(11,BrErrorLv.Error,"Paper Input Errors (No Paper, Size Mismatch etc..) ")},
             {BrReasonDetail.PaperEjectionError,new BrSerioReasonDetail(12,BrErrorLv.Error,"Paper Output Errors (about paper ejection)")},
             {BrReasonDetail.InstallationError,new BrSerioReasonDetail(13,BrErrorLv.Error,"Installation Error (about supply empty, for example No Cartridge, Illegal toner, etc..)")},
-            {BrReasonDetail.MachineError,new BrSerioReasonDetail(14,BrErrorLv.Error,"Hardware/Mechanical Errors (about Services, for example Engine, Hardware)")},
+            {BrReasonDetail.MachineError,new BrSerioReasonDetail(14,BrErrorLv.Error,"Hardware/Mechanical Errors (about Services, for example Engine, Hardware)",true)},
             {BrReasonDetail.MiscellaneousError,new BrSerioReasonDetail(15,BrErrorLv.Error,"Miscellaneous Errors (other errors)")}
         };
         /// <summary>
@@ -46,14 +48,28 @@
         private BrErrorLv errorLv;
         private String details;
         /// <summary>
+        /// True when a service engineer has to deal with the reason. Independent of the severity:
+        /// both a warning and an error can need one.
+        /// </summary>
+        private bool serviceRequired;
+        /// <summary>
         /// Private, so no entries can be added from outside; new reasons must be added to
         /// ReasonDetails.
         /// </summary>
         private BrSerioReasonDetail(int value, BrErrorLv lv, String details)
+            : this(value, lv, details, false)
+        {
+        }
+        /// <summary>
+        /// For the entries that have to be marked as needing a service engineer; the shorter
+        /// constructor leaves the mark off.
+        /// </summary>
+        private BrSerioReasonDetail(int value, BrErrorLv lv, String details, bool serviceRequired)
         {
             this.errorCode = value;
             this.errorLv = lv;
             this.details = details;
+            this.serviceRequired = serviceRequired;
         }
         public int getErrorCode()
         {
@@ -66,6 +82,14 @@
         public String getDetails()
         {
             return details;
+        }
+        /// <summary>
+        /// Tells whether the reason needs a service engineer. False only means that the table does
+        /// not call for one, not that the user is sure to be able to clear the condition.
+        /// </summary>
+        public bool isServiceRequired()
+        {
+            return serviceRequired;
         }
         /// <summary>
         /// Scans the entries and returns the key whose code equals the argument. For example 3
@@ -85,5 +109,14 @@
             // severity.
             return BrReasonDetail.UNKNOWN;
         }
+        /// <summary>
+        /// Same question for a numeric code, resolved through valueOf. For example 8 gives true and
+        /// 6 gives false, though both are Warning. A code with no entry is treated as UNKNOWN and
+        /// gives false.
+        /// </summary>
+        public static bool isServiceRequired(int errorCode)
+        {
+            return ReasonDetails[valueOf(errorCode)].isServiceRequired();
+        }
     }
 }
